The point-projection helpers of LineDg each compute the projection parameter themselves. ProjectPoint, GetPointPosition and GetPointProjection repeat the same few lines, turning a point difference into a vector by copying its components. The distance-to-point overloads each take a different route to the same result. One goes through ProjectPoint with a borrowed reference, and another fills an out variable that is then thrown away. The parameter of the foot of the perpendicular should be worked out in one place and reused, with identical results for every caller. That keeps the projection and distance methods from drifting apart.

The projection of a point onto this line is computed three times over. ProjectPoint, GetPointPosition and GetPointProjection each subtract m_origin from the point, which yields a PointDg. Each copies diff[0], diff[1] and diff[2] into a new VectDg and takes the dot product with m_direction. Only what happens after that differs. ProjectPoint writes GetPoint(uParam) back into the ref argument and returns the parameter. GetPointPosition returns the parameter. GetPointProjection returns GetPoint(uParam). The arithmetic is the same in all three, so a fix or a change of approach in one is easily missed in the others.

The distance overloads for a point are tangled in a similar way. Dist(PointDg point, out PointDg pointThis) already calls GetPointPosition and GetPoint, and its comment describes the two passes. Dist(PointDg point, out PointDg pointThis, out double paramThis) reaches the same answer by another route. It assigns pointThis = point and then calls ProjectPoint(ref pointThis), relying on ProjectPoint replacing the reference rather than mutating the object. That dependency is subtle enough that it needs a comment to explain why the caller's point is not damaged. The single-argument Dist(PointDg point) creates a new PointDg only to pass it as an out argument, which the callee overwrites anyway, so the allocation does nothing.

The cause is simply that each method grew its own copy of the computation instead of reusing the one that already exists. GetPointPosition is named for exactly this quantity, the parameter of the orthogonal projection. It is the natural single source. Everything else in this group is either "GetPoint of that parameter" or "the distance from the point to GetPoint of that parameter".

I make GetPointPosition the only method that does the arithmetic. ProjectPoint becomes: take the parameter from GetPointPosition, replace the ref argument with GetPoint of it, return the parameter. GetPointProjection becomes a single return of GetPoint(GetPointPosition(point)). The three-output Dist overload computes paramThis with GetPointPosition, builds pointThis with GetPoint, and measures point.Dist(pointThis). The two shorter Dist overloads delegate down to it: the two-output one discards the parameter, and the one-argument one discards both outputs. The three point-distance overloads then form the same chain that the line-distance overloads already use, where the shorter forms forward to the full one.

Inside GetPointPosition I also change how the offset is obtained. Instead of point - m_origin followed by a component copy into a VectDg, I use m_origin.GetOffsetVector(point). The rest of the class already uses that call for the same purpose in IsPointIncident, GetPointLocation, DirectTowards and RotatePoint. DirectTowards makes m_direction point from the origin towards the point using exactly that call, so GetOffsetVector returns point minus origin. That is the same vector the component copy produced, with the same sign. The offset is now formed in one consistent way across the class, and the PointDg-to-VectDg detour disappears.

I considered the opposite direction of reuse: letting GetPointPosition and GetPointProjection be built on ProjectPoint, since ProjectPoint returns both the parameter and the point. That would need a throwaway ref variable in every caller. It would also keep the trick of passing a copy of the reference in so the original stays untouched, which is the awkward part I want gone. A pure function returning the parameter is the better base, and ProjectPoint's ref behaviour stays a thin wrapper around it.

I also considered letting the two-output Dist keep its own body and having the three-output one delegate to it. That would still leave the parameter computed in two places or lost. Delegating the shorter overloads to the longest one keeps all the work in one place and mirrors how the line overloads are organised.

A worked example shows that values do not move. Take origin (1,0,0), direction (0,0,1) and the point (4,0,5). Today GetPointPosition forms diff = (3,0,5), copies it into a VectDg, and the dot product with (0,0,1) gives 5. ProjectPoint replaces the reference with (1,0,5) and returns 5. GetPointProjection returns (1,0,5). Every Dist overload returns 3. Under the new lines, GetOffsetVector from (1,0,0) to (4,0,5) gives (3,0,5), the product is again 5, and the projection is (1,0,5). The three-output Dist sets paramThis to 5 and pointThis to (1,0,5) and returns 3. The two-output and one-argument overloads return the same 3, and the two-output one still hands back (1,0,5).

A second example covers a negative parameter. With origin (0,0,0), direction (1,0,0) and point (-2,7,0), the offset is (-2,7,0) and the parameter is -2, both before and after. The projection is (-2,0,0) and the distance is 7. The negative side of the line is handled identically because nothing about the sign handling changes; the dot product is taken the same way.

ProjectPoint's contract is the part callers could notice, so I keep it exact. The adaptor code calls line.ProjectPoint(ref corner) and uses the returned parameter, so the method must still return the parameter and still replace the caller's reference with a fresh point. The object the caller held before must not be modified. GetPoint builds a new point from m_origin + u*m_direction, so the reference is still replaced, never mutated. The comment about that behaviour stays with ProjectPoint. The example comment about (3,4,0) projecting to (3,0,0) moves to GetPointPosition, where the computation now lives.

In the three-output Dist the old comment explained why the caller's point survives the ProjectPoint call. That comment would become false, since ProjectPoint is no longer involved. I replace it with a short note that the parameter and foot point are computed and the caller's point is only read. The comment in the two-output overload about the two passes goes with its body, because that overload now only forwards. The one-argument overload declares an uninitialised PointDg for the out argument instead of allocating one that is immediately overwritten. That is legal for out parameters and removes a pointless object.

Edge cases are few. A null point presumably failed before in the subtraction operator and now probably fails inside GetOffsetVector instead. Either way it is an exception from code outside this class, and no caller has any reason to rely on which one. The line's own state is never touched by any of these methods, so an invalid direction gives the same garbage as before. PlaneDg's use of GetPointProjection and GetLineIntersection's use of Dist(line.m_origin) for parallel lines both end in the same arithmetic. They keep returning the same values.

The tests should pin down that the members of this family agree with each other. For a few lines and points, including a point on the line, a point behind the origin and a point equal to the origin, the tests should check several things. GetPointPosition must equal the value ProjectPoint returns. The ref argument after ProjectPoint must equal GetPointProjection. All three Dist(PointDg…) overloads must return the same distance, and the two out-returning ones must return the same foot point. A test should also hold on to the original object passed to ProjectPoint and assert that its coordinates are unchanged afterwards, since that is the behaviour the adaptor code depends on.

@@ -251,16 +251,9 @@
 		/// </summary>
 		public double ProjectPoint(ref PointDg point)
 		{
-			// Subtracting two points gives the offset as a PointDg; its components are moved into
-			// a VectDg so the dot product can be taken.
-			PointDg diff = point - m_origin;
-			VectDg v = new VectDg(diff[0], diff[1], diff[2]);
-			// The dot product with the unit direction is the projection parameter. For example,
-			// origin (0,0,0), direction (1,0,0) and point (3,4,0) give u = 3 and projection
-			// (3,0,0).
-			var uParam = v.Product(m_direction);
 			// The caller's reference is replaced by a new point; the original point object is not
 			// modified.
+			double uParam = GetPointPosition(point);
 			point = GetPoint(uParam);
 			return uParam;
 		}
@@ -270,10 +263,12 @@
 		/// </summary>
 		public double GetPointPosition(PointDg point)
 		{
-			PointDg diff = point - m_origin;
-			VectDg v = new VectDg(diff[0], diff[1], diff[2]);
-			var uParam = v.Product(m_direction);
-			return uParam;
+			// The offset from the origin to the point is taken the same way as in the location
+			// and incidence tests, and its dot product with the unit direction is the projection
+			// parameter. For example, origin (0,0,0), direction (1,0,0) and point (3,4,0) give
+			// u = 3 and projection (3,0,0).
+			VectDg v = m_origin.GetOffsetVector(point);
+			return v.Product(m_direction);
 		}
 
 		/// <summary>
@@ -289,10 +284,7 @@
 		/// </summary>
 		public PointDg GetPointProjection(PointDg point)
 		{
-			PointDg diff = point - m_origin;
-			VectDg v = new VectDg(diff[0], diff[1], diff[2]);
-			var uParam = v.Product(m_direction);
-			return GetPoint(uParam);
+			return GetPoint(GetPointPosition(point));
 		}
 
 		/// <summary>
@@ -362,7 +354,7 @@
 		/// </summary>
 		public double Dist(PointDg point)
 		{
-			var pointThis = new PointDg();
+			PointDg pointThis;
 			return Dist(point, out pointThis);
 		}
 
@@ -371,11 +363,8 @@
 		/// </summary>
 		public double Dist(PointDg point, out PointDg pointThis)
 		{
-			// Pass 1: find the parameter of the foot of the perpendicular. Pass 2: build that
-			// point and measure the distance to it.
-			double t = GetPointPosition(point);
-			pointThis = GetPoint(t);
-			return point.Dist(pointThis);
+			double paramThis;
+			return Dist(point, out pointThis, out paramThis);
 		}
 
 		/// <summary>
@@ -384,10 +373,10 @@
 		/// </summary>
 		public double Dist(PointDg point, out PointDg pointThis, out double paramThis)
 		{
-			// ProjectPoint replaces pointThis with a new object, so the caller's point keeps its
-			// value and the distance is measured from it.
-			pointThis = point;
-			paramThis = ProjectPoint(ref pointThis);
+			// Find the parameter of the foot of the perpendicular, build that point and measure
+			// the distance to it; the caller's point is only read.
+			paramThis = GetPointPosition(point);
+			pointThis = GetPoint(paramThis);
 			return point.Dist(pointThis);
 		}
 
